The title's version check is tested for a server that gives no usable answer, but thinly. A server that is not running at all is never tried, and only one over-long version is, at 1.000000. When the server stays silent, the test looks at the message alone, so a player sent on to the lobby or offered a download would go unnoticed. Cover these cases: each must end with the failure message, no download and the title still loaded. A failure while setting up the silent server must also not leave later tests without theirs.

The tests already separate two kinds of bad outcome: the server answers with something that stops the player, or it does not answer. The first kind is checked well. Each row of the theory compares the status text, whether NonMatch is present, and that the loaded scene is still Title. The second kind is checked only through the status text. At 9 s it must be empty, two seconds later it must carry the failure message, and after that only the real-time limit is looked at.

That gap matters because the message is only part of what the player gets. Suppose the check timed out, wrote the right text, and also brought up the download panel. With the present lines the silent-server test compares the text, finds it equal, finds the clock under 20 s and passes. With the new lines the same run fails on NonMatch, because the expected value there is false. The theory already demands this for answers that arrive, so the silent case deserves the same standard.

Since three tests now want the same three comparisons, I put them in one helper, AssertStoppedAtTitle, taking the expected status and whether a download is offered. The theory calls it with its own parameters, so its checks and their order stay as they are. Copying the three assertions into each test would also work, but the copies could drift apart, and the silent case already checks less than the theory. The failure message moves into a constant for the same reason; a const string is allowed in InlineData, so the rows can use it directly.

The scene needs a little more care when the server is silent. The failure shows somewhere between 9 s and 11 s, so a look at 11 s comes at most two seconds after it. If the lobby were wrongly loaded after a short pause, that look would be too early to see it. I therefore wait a further 4.5 s and check the scene once more. For this second look I compare only the scene name, because how long the message stays up that late is not something this test needs to settle.

That extra wait must not eat into the 20 s allowance. The limit exists to catch a check that hangs in real time, and it is measured up to the failure. I keep the InRange line before the added wait, so the stopwatch covers the same 11 s of waiting as today, and the comment that speaks of the whole run has to say that the limit applies up to the failure.

The set-up has a weakness of its own. Play.StopWeb runs, the listener is created, and silent.Start is called before the try begins. If the port has not been released yet, Start throws a SocketException, the finally is never entered, and Play.StartWeb does not run. Every later test that needs the server would then fail for a reason unrelated to its subject. With Start as the first statement inside the try, the same exception still fails this test, but the server comes back. Calling Stop on a TcpListener that never started is harmless, so the finally can stay as it is.

A server that is down is a different case from a silent one. With nothing on the port the connection itself fails, so the program probably gets an error from the request instead of running into its own time limit. That is likely a separate path in the title's code, and a mistake there would not show in the silent test. The new test stops the server, clicks the title, waits 11 s and expects the failure message, no download and the Title scene, with Play.StartWeb in a finally.

I deliberately do not pin when the refused connection is reported. A refusal can come back at once or after some retries, depending on the platform, and either is fine for the player. By 11 s the silent server has also been given up on, so that is a fair upper bound. That the program shows this same message for a refused connection is my inference from the silent case, and it still has to be checked by running the test.

For versions that arrive but cannot be used, the present row serves 1.000000 and notes that 8 characters read as 0. That value leaves a question open, because it looks like an ordinary low version. I add 2.000000, also 8 characters. If the length rule holds it reads as 0 and gives the failure message with no download. If someone later parsed the text in full, it would become 2, which is above the 1.20 that the theory already treats as outdated, and the download would probably be offered. The new row would catch that, since it expects Failed and false.

The opening comment says that one test replaces the server and restarts it. With two tests taking the server away, that has to be reworded, including the point that both bring it back in finally. Nothing outside the tests changes. I leave out a retry after a failure, although the message invites one, because whether the title takes a second click while the message is showing is a separate question.

@@ -1,9 +1,9 @@
 /*
  * Runs the title scene against Play's local web server. Play.Serve sets the version and download
  * address the server returns, a click on the title starts the check, and waits give it time before
- * the status, the download panel and the loaded scene are checked. One test replaces the server
- * with a listener that never answers and restarts the server in finally, so later tests have it
- * again.
+ * the status, the download panel and the loaded scene are checked. Two tests take the server away:
+ * one leaves its port closed, one puts a listener there that never answers. Both start the server
+ * again in finally, so later tests have it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,6 +15,16 @@
 public class TitleTests
 {
 	const string Status = "/VersionCheck(Clone)/Status";
+	const string Failed = "バージョンの取得に失敗しました。もう一度お試し下さい。";
+
+	/// <summary>The check has ended with this status and the player is still at the title.</summary>
+	static void AssertStoppedAtTitle(string status, bool downloadOffered)
+	{
+		Assert.Equal(status, Play.Text(Status));
+		// NonMatch, which holds the download button, is expected only for an outdated version.
+		Assert.Equal(downloadOffered, (bool)Play.At("/VersionCheck(Clone)/NonMatch"));
+		Assert.Equal("Title", Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void TitleClickWithTheLatestVersionLoadsTheLobby()
@@ -33,16 +43,29 @@
 	[Theory]
 	[InlineData("-1", "現在メンテナンス中です。", false)]
 	[InlineData("1.20", "最新バージョンではありません。", true)]
-	[InlineData("1.000000", "バージョンの取得に失敗しました。もう一度お試し下さい。", false)] // 8 characters read as 0
+	[InlineData("1.000000", Failed, false)] // 8 characters read as 0
+	[InlineData("2.000000", Failed, false)] // so does this one, and it offers no download
 	public void OtherServerVersionsStopAtTheTitle(string served, string status, bool downloadOffered)
 	{
 		Play.Fresh();
 		Play.Serve(served);
 		Play.Do("click /Canvas/TitlePanel", "wait 6");
-		Assert.Equal(status, Play.Text(Status));
-		// NonMatch, which holds the download button, is expected only for an outdated version.
-		Assert.Equal(downloadOffered, (bool)Play.At("/VersionCheck(Clone)/NonMatch"));
-		Assert.Equal("Title", Application.loadedLevelName);
+		AssertStoppedAtTitle(status, downloadOffered);
+	}
+
+	[Fact]
+	public void AgainstAServerThatIsDownTheCheckFails()
+	{
+		Play.Fresh();
+		Play.StopWeb();
+		try
+		{
+			// Nothing listens on the port, so the connection itself fails. How soon that shows is
+			// left open, but by 11 s, when a silent server is given up on too, it must have.
+			Play.Do("click /Canvas/TitlePanel", "wait 11");
+			AssertStoppedAtTitle(Failed, false);
+		}
+		finally { Play.StartWeb(); }
 	}
 
 	[Fact]
@@ -51,17 +74,20 @@
 		Play.Fresh();
 		Play.StopWeb();
 		var silent = new TcpListener(IPAddress.Loopback, Play.Port);   // takes connections, answers none
-		silent.Start();
-		var clock = Stopwatch.StartNew();
 		try
 		{
-			// At 9 s the status is still empty, and by 11 s the failure message shows. The whole
-			// run must stay within 20 s of real time.
+			silent.Start();   // in the try, so that the server comes back even if the port is taken
+			var clock = Stopwatch.StartNew();
+			// At 9 s the status is still empty, and by 11 s the failure message shows. Up to there
+			// the run must stay within 20 s of real time.
 			Play.Do("click /Canvas/TitlePanel", "wait 9");
 			Assert.Equal("", Play.Text(Status) ?? "");
 			Play.Do("wait 2");
-			Assert.Equal("バージョンの取得に失敗しました。もう一度お試し下さい。", Play.Text(Status));
+			AssertStoppedAtTitle(Failed, false);
 			Assert.InRange(clock.Elapsed.TotalSeconds, 0, 20);
+			// The lobby follows a good check only after some seconds, so look at the scene again.
+			Play.Do("wait 4.5");
+			Assert.Equal("Title", Application.loadedLevelName);
 		}
 		finally { silent.Stop(); Play.StartWeb(); }
 	}
